The hacking grid's coverage is thin. One long test checks the highlight after only two picks and the target markers only after the second match. It never matches two rounds and checks that the final payout adds them up, and it never makes a wrong pick before any round has paid. Most of these tests find their path with the reflection-based solver, yet nothing checks that the solver's path keeps to the grid's rules. I want cases that follow every pick of a round, prove two paid rounds add up, and show a wrong first pick pays nothing.

The hacking grid test, HackingGridPaysForMatchesAndAddsTheTotalAfterItsRounds, does several jobs in one run. It picks the first cell of a solved path and checks the highlight moves onto that cell's column, at 10 + 110 * x and with a size of 100 by 540. It then shows an off-line pick is ignored and that the second pick moves the highlight onto a row. After a 0.1 s wait it looks at the target nodes: nodes[1] dimmed to 0.3 alpha, nodes[2] cyan and rescaled, nodes[3] on the hidden sprite. After that it checks only the reward. So the highlight is never checked at picks three, four and five, the row highlight's size is never checked, and the target markers are only seen in the state after two matches.

The payout side has a similar gap. Round 2 is deliberately left to run out its 30 s timer, and round 3 ends on a wrong pick. The comment there says the popup pays the total, "which here is round 1's reward alone". Adding two rewards is therefore never exercised. A grid that paid only the last matched round, or only the first, would pass. The other end is untested as well: a wrong pick in round 1, when nothing has been earned, could wrongly show a gain.

Under all of this sits Solve and Extend. They read the private matrix and currentTargetSequence by reflection and backtrack through alternating rows and columns. EveryCarvedRoundCanBeMatched asserts only that Solve returns something non-null for 300 carved rounds. That is a statement about the game's carving, and it is worth only as much as the solver's notion of a legal path. If Extend ever kept a used cell, or crossed the wrong line, the test would pass without proving anything. Every click sequence the tests send through Pick also rests on that solver.

First I want one checker for the rules, AssertFollowsRules. It takes the game and a path and checks that the path is not null, that it has one cell per target, and that no cell repeats. It checks that the first cell lies on row 0, which matches both the highlight's starting point of (10, -10) and Extend's own start with isRow true and index 0. At each step it checks that the cell's code equals the target. The crossing rule follows from Extend's recursion: a row pick leads to the column of its x, and a column pick leads to the row of its y. So odd steps must share x with the step before, and even steps after the first must share y. For a path (2,0), (2,3), (4,3), (4,1), (0,1), step 1 shares x 2, step 2 shares y 3, step 3 shares x 4 and step 4 shares y 1, so it passes. A path that jumped to (1,3) at step 1 would fail on x. EveryCarvedRoundCanBeMatched then calls this checker instead of Assert.NotNull, so the 300 rounds are held to the rules, not just to "something came back". The existing grid test also checks its round 1 path and its round 3 path this way before clicking through them.

I prefer a checker over changing Extend itself. Extend is the search. Checking its output independently is what gives the search's result meaning, and it leaves the search as it is for PickWrong and every other caller.

For the highlight, I add HighlightAt. It gives the expected anchored position before a given step: (10, -10 - 110 * y) of the previous pick's row on even steps, with row 0 at step 0, and (10 + 110 * x, -10) of the previous pick's column on odd steps. Its numbers are those the existing test already asserts. With the path above, step 1 gives (230, -10), exactly as the existing comment on column 2 says, and step 2 gives (10, -340). A step-by-step test then walks round 1 and checks, before every pick, the position and the size. The size is 100 by 540 for columns, as asserted today. For rows it is the transposed 540 by 100, which is the same arithmetic turned on its side.

In the same walk it rebuilds the node array from the Targets children and checks the full marker state at each step. Every node before the step is at 0.3 alpha, the one at the step is cyan with a scale other than 1, and every later one shows "hidden". That generalises the single snapshot the long test takes after two matches. At step 0 the checks read: nodes[0] cyan, the rest hidden. At step 3: nodes 0 to 2 dimmed, nodes[3] cyan, nodes[4] hidden. Each pick is followed by "wait 0.1", as the existing test waits before reading the nodes. After the last pick the round is complete. A further short wait should find the grid still open, the highlight back at (10, -10) for round 2, and a new grid that keeps to the rules. The long test shows round 2 starting right after round 1 with its own timer. Whether the highlight object survives from round to round probably holds, since the long test keeps one RectTransform across the whole match, but the new test will confirm it.

To make paid rounds cheap to write, I add CompleteRound. It solves, picks every cell but the last, reads the time left as 30 minus the RoundTimer slider value, makes the last pick and returns 10,000 + 40,000 * timeLeft / 30. This is the formula and timer reading the long test already uses. With 24 s left it returns 42,000, and with 29 s left about 48,666.67. The new payout test completes round 1 and checks the first award line within 1, as the long test does. It then waits 0.3 s, completes round 2, waits again, makes a wrong pick in round 3 and expects the grid to be gone. Finally it expects a popup whose amount lies within 2 of the two rewards together, since each is allowed 1 either way. With the example values that is about 90,666.67, give or take 2.

I check the first award line only after round 1. The long test's remark that round 2 "paid nothing" so the first line is "unchanged" leaves open how lines are ordered once a second round pays. Asserting on that order would be a guess. The popup total is the behaviour the task is about, and it is stated plainly today.

The third new case opens the grid and calls PickWrong straight away. In round 1, PickWrong picks the first row-0 cell whose code is not the first target. That almost always exists, because a row of five cells rarely all carry the same code. The case expects the grid to close, no popup with a positive amount, and the gamble cooldown still running. The drain popups are negative, so excluding only amounts above zero leaves them alone. I do not assert the balance, because nothing in this file says whether opening the grid itself costs money.

Timing matters for the shared game. The main countdown ends the whole game at 60 s. The new tests finish within a few seconds of the click, well clear of that. They also leave badAdChance at its default, as the long test does; an unclicked bad ad only expires and does not start the scam.

The header comment at the top describes the reflection helpers. It gains a sentence for the checker and the round helper, so a reader knows what they are for. Nothing existing is loosened. The two added checks in the long test only constrain the paths it already clicks through, and the Assert.NotNull in the carved-rounds test is subsumed by the checker, which asserts non-null first.

@@ -6,6 +6,9 @@
  * statics, which is why the assembly attribute turns off parallel runs. For the hacking grid,
  * Solve and Extend read the round's private matrix and targets by reflection and search them for a
  * matching sequence of picks, which Pick and PickWrong turn into clicks on cell indexes.
+ * AssertFollowsRules holds such a sequence to the grid's rules, so that a found path proves the
+ * round can be matched, and CompleteRound clicks one through and returns what the round should
+ * pay.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +254,7 @@
 
         // Round 1: a full match along the rows and columns.
         List<(int x, int y)> path = Solve(game);
+        AssertFollowsRules(game, path);
         Pick(path[0]);
         // Cells are 100 wide with 10 padding and 10 spacing, so column 2 puts the highlight at x
         // 230, and 5 * 100 + 4 * 10 gives its length of 540.
@@ -290,6 +294,8 @@
         Assert.Equal(reward, Money(Text("Awards").Split('\n')[0]));
 
         Run("wait 0.3");
+        // Round 3 carves a grid of its own, which must still be matchable under the rules.
+        AssertFollowsRules(game, Solve(game));
         PickWrong(game);
         Assert.Null(Find("SlotsGame"));
         // A wrong pick in round 3 closes the grid, and the popup pays the total, which here is
@@ -302,6 +308,90 @@
     }
 
     [Fact]
+    public void HackingGridHighlightAndTargetsFollowEveryPick()
+    {
+        Run("click Gamble", "wait 0.9");
+        HackingGame game = Find("SlotsGame").GetComponent<HackingGame>();
+        RectTransform highlight = (RectTransform)Find("Highlight").transform;
+        List<(int x, int y)> path = Solve(game);
+        AssertFollowsRules(game, path);
+
+        for (int step = 0; step < path.Count; step++)
+        {
+            // Before each pick the highlight lies on the line the pick must come from: a row 540
+            // wide and 100 high on even steps, a column 100 wide and 540 high on odd ones.
+            Assert.Equal(HighlightAt(path, step), highlight.anchoredPosition);
+            Assert.Equal(step % 2 == 0 ? new Vector2(540f, 100f) : new Vector2(100f, 540f), highlight.sizeDelta);
+
+            // Every target already matched is dimmed to 0.3 alpha, the one this step must match
+            // is cyan and rescaled, and every later one still shows the hidden sprite.
+            Image[] nodes = Find("Targets").transform.Cast<Transform>().Select(node => node.GetComponent<Image>()).ToArray();
+            Assert.Equal(path.Count, nodes.Length);
+            for (int target = 0; target < nodes.Length; target++)
+            {
+                if (target < step)
+                {
+                    Assert.Equal(0.3f, nodes[target].color.a);
+                }
+                else if (target == step)
+                {
+                    Assert.Equal(Color.cyan, nodes[target].color);
+                    Assert.NotEqual(1f, nodes[target].transform.localScale.x);
+                }
+                else
+                {
+                    Assert.Equal("hidden", nodes[target].sprite.name);
+                }
+            }
+
+            Pick(path[step]);
+            Run("wait 0.1");
+        }
+
+        // The last pick completes round 1, and round 2 starts over on row 0 with a grid of its
+        // own that can still be matched.
+        Run("wait 0.2");
+        Assert.NotNull(Find("SlotsGame"));
+        Assert.Equal(new Vector2(10f, -10f), highlight.anchoredPosition);
+        AssertFollowsRules(game, Solve(game));
+    }
+
+    [Fact]
+    public void HackingGridPaysTheSumOfEveryMatchedRound()
+    {
+        Run("click Gamble", "wait 0.9");
+        HackingGame game = Find("SlotsGame").GetComponent<HackingGame>();
+
+        // Rounds 1 and 2 are both matched in full, each paying by the round time left at its last
+        // pick.
+        float first = CompleteRound(game);
+        Assert.InRange(Money(Text("Awards").Split('\n')[0]), first - 1f, first + 1f);
+        Run("wait 0.3");
+        float second = CompleteRound(game);
+        Run("wait 0.3");
+        Assert.NotNull(Find("SlotsGame"));
+
+        // A wrong pick in round 3 closes the grid, and the popup pays both rewards together; each
+        // allows 1 either way, so the sum allows 2.
+        PickWrong(game);
+        Assert.Null(Find("SlotsGame"));
+        Assert.Contains(Host.ActiveObjects(), go => go.name == "Popup(Clone)" && Math.Abs(Money(go.GetComponent<TMP_Text>().text) - (first + second)) <= 2f);
+    }
+
+    [Fact]
+    public void AWrongFirstPickClosesTheGridWithoutPaying()
+    {
+        Run("click Gamble", "wait 0.9");
+        HackingGame game = Find("SlotsGame").GetComponent<HackingGame>();
+        PickWrong(game);
+        // With no round matched there is nothing to pay, so no popup may show a gain; the drain
+        // popups are negative and stay out of the check.
+        Assert.Null(Find("SlotsGame"));
+        Assert.DoesNotContain(Host.ActiveObjects(), go => go.name == "Popup(Clone)" && Money(go.GetComponent<TMP_Text>().text) > 0f);
+        Assert.True(GambleButton.Instance.isOnCooldown);
+    }
+
+    [Fact]
     public void EveryCarvedRoundCanBeMatched()
     {
         Run("click Gamble", "wait 0.6");
@@ -309,9 +399,9 @@
         for (int round = 0; round < 300; round++)
         {
             // Each direct OnEnable call carves a new round, and every one of 300 must have a
-            // matching sequence.
+            // matching sequence that keeps to the grid's rules.
             game.OnEnable();
-            Assert.NotNull(Solve(game));
+            AssertFollowsRules(game, Solve(game));
             Run("wait 0.02");
         }
     }
@@ -396,6 +486,13 @@
     /// Cells are numbered row by row in a 5-wide grid: (2, 3) is cell 17.
     /// </summary>
     private void Pick((int x, int y) cell) => Run("click Cell(Clone) " + (cell.y * 5 + cell.x));
+
+    /// <summary>
+    /// Where the highlight should sit before the pick at this step: even steps scan the row of the
+    /// previous pick (row 0 at first) and odd steps its column, at 10 padding plus 110 per cell.
+    /// </summary>
+    private static Vector2 HighlightAt(List<(int x, int y)> path, int step)
+        => step % 2 == 0 ? new Vector2(10f, -10f - 110f * (step == 0 ? 0 : path[step - 1].y)) : new Vector2(10f + 110f * path[step - 1].x, -10f);
 
     /// <summary>
     /// Follows a match until the selected line holds a cell with another code than the target,
@@ -424,6 +521,22 @@
     }
 
     /// <summary>
+    /// Plays a whole round along the solved path and returns what it should pay: 10,000 plus
+    /// 40,000 times the share of the 30 s round timer still left when the last cell is picked.
+    /// </summary>
+    private float CompleteRound(HackingGame game)
+    {
+        List<(int x, int y)> path = Solve(game);
+        for (int step = 0; step < path.Count - 1; step++)
+        {
+            Pick(path[step]);
+        }
+        float timeLeft = 30f - Find("RoundTimer").GetComponent<Slider>().value;
+        Pick(path[path.Count - 1]);
+        return 10000f + 40000f * timeLeft / 30f;
+    }
+
+    /// <summary>
     /// A sequence of picks that matches the round's targets (the screen hides all but the next
     /// one, so they are read from the script), or null.
     /// </summary>
@@ -431,6 +544,29 @@
     {
         List<(int x, int y)> path = new List<(int x, int y)>();
         return Extend(Field<string[,]>(game, "matrix"), Field<List<string>>(game, "currentTargetSequence"), path, true, 0) ? path : null;
+    }
+
+    /// <summary>
+    /// Checks a path against the grid's rules: one cell per target with that target's code, no
+    /// cell twice, the first pick on row 0, and each later pick on the line crossing the one
+    /// before it, the same x after a row pick and the same y after a column pick.
+    /// </summary>
+    private static void AssertFollowsRules(HackingGame game, List<(int x, int y)> path)
+    {
+        string[,] matrix = Field<string[,]>(game, "matrix");
+        List<string> targets = Field<List<string>>(game, "currentTargetSequence");
+        Assert.NotNull(path);
+        Assert.Equal(targets.Count, path.Count);
+        Assert.Equal(path.Count, path.Distinct().Count());
+        Assert.Equal(0, path[0].y);
+        for (int step = 0; step < path.Count; step++)
+        {
+            Assert.Equal(targets[step], matrix[path[step].x, path[step].y]);
+            if (step > 0)
+            {
+                Assert.Equal(step % 2 == 1 ? path[step - 1].x : path[step - 1].y, step % 2 == 1 ? path[step].x : path[step].y);
+            }
+        }
     }
 
     private static bool Extend(string[,] matrix, List<string> targets, List<(int x, int y)> path, bool isRow, int index)
